Every node notification from NNodeEventSinkService reaches its listeners the moment it is fired. Code that makes many DOM changes in one operation therefore has listeners running against a half-finished document. Callers should be able to bracket such an operation with BeginNodeEventBatch and EndNodeEventBatch, nested if needed. Inserted, removed, index and the Changed notifications are held back and delivered in firing order when the outermost batch ends, or dropped if the service has stopped by then. Changing events must still be answered immediately. An unmatched end is an InvalidOperationException. Outside a batch nothing may change.

The six Fire methods that return nothing all have the same shape. They return early if the service is not started or the filter rejects the node, build an args object, call the listener registered for that node, then call the broadcast listener. Both calls happen inside the Fire call, so whoever changes the document waits for every listener after every single step.

That is fine for one change and awkward for a compound one. The composite node implementation and the UI containers fire inserted, removed and index notifications straight from their child handling. An operation that adds many children therefore probably makes a view react once per child. Worse than the repetition is the state those listeners see: a parent with some of its children in place, or a node whose properties are only partly set.

Take a concrete run. Code fires FireNodeInserted(p, a), FireNodeInserted(p, b) and FireNodePropertyChanged(a, "Text"), with one broadcast listener on each event. Today the inserted listener runs for a before the second Fire call is even made, runs again for b, and then the property listener runs. With a batch around the three calls, no listener runs until the batch ends. Then the same three calls arrive in the same order: inserted a, inserted b, property "Text" on a.

Stopping the service during the operation is the tempting shortcut, since the Fire methods already test Status. It loses the notifications altogether, though, and the view would have to rebuild itself blindly. It would also make the Changing methods return true without asking anyone, which silently bypasses vetoes. A filter that rejects everything has the same two faults. What is needed is to hold notifications back, not to discard them.

The Changing methods stay as they are. Their callers need the answer before the change is made, so there is nothing to defer. The consequence is that inside a batch a listener on both kinds sees all the Changing calls first and the Changed calls afterwards. That is inherent in the feature, and I state in the summary of BeginNodeEventBatch that Changing events are never queued.

For the six others I want one place that decides between calling now and queueing, because repeating that decision six times invites one copy to drift. So each method keeps its checks and its args construction and hands over to RaiseNodeEvent with its key, its node and the args. Another way would be to queue the parameters and call the public Fire methods again at the end. Those methods are virtual, so an override would run twice for one change, and the filter would be asked twice as well. Queueing the finished args avoids both.

That settles when the filter applies: at the time of firing, once. A node that is rejected then is never queued, and a node that is accepted then is delivered even if the filter is replaced before the batch ends. Status is different. A service that is not started is meant to deliver nothing, so I test it again as each queued event comes out, and events whose service has stopped in the meantime are dropped.

Listeners are looked up at delivery, not at firing. If a node loses its listener during the batch, that listener is not called afterwards, which is what someone who has just unsubscribed expects. The reverse also holds: a listener added during the batch receives events fired before it was added. Capturing delegates at firing time would fix that oddity at the price of calling unsubscribed handlers, and I consider that the worse bargain.

The shared dispatch has to stay as forgiving as the present code. Each method now uses an as cast, so a delegate of the wrong type stored under a key is skipped without an error. DynamicInvoke would be shorter, but it throws on a signature mismatch and wraps listener exceptions in another exception type. I therefore match the key and the delegate type explicitly and make a typed call. The three child notifications share one handler type and one args type, so a single branch serves them. The broadcast delegate is still fetched only after the node's own listener has returned, as it is today.

Re-entrancy needs care. A listener running during delivery may change the document and fire again. If that new event were dispatched at once, it would overtake older events still waiting. So while anything is queued, a new event joins the end of the queue, and a flag keeps the nested call from starting a second delivery loop. If a listener opens its own batch, the loop pauses as long as the level is above zero. Once the listener closes that batch, the loop carries on.

A throwing listener is the other case. Suppose a batch holds three events and the listener throws on the second. The first is delivered, the exception leaves EndNodeEventBatch, and the third is still queued with the level already at zero. A finally block clears the delivering flag, so the next event fired joins the queue behind the third and both go out in order. Clearing the queue instead would leave a view permanently out of step over one faulty handler.

A null node must also keep failing where the mistake is made. Outside a batch the call still goes to the per-node lookup exactly as before. On the queueing path I check the node before storing it and throw ArgumentNullException for "node", so the error surfaces in the Fire call and not later in an unrelated EndNodeEventBatch.

Outside a batch, with nothing queued, RaiseNodeEvent dispatches directly, so existing callers get the same two calls in the same order and at the same moment. I do not merge repeated events for the same property. Listeners may count them, and dropping an insertion that is later undone would need real knowledge of the document. I add no locking either, since the Fire methods take none now; a batch belongs to whichever thread is changing the document.

Tests should pin down that an unbatched event reaches the node listener and then the broadcast one before Fire returns, and that a nested batch delivers only at the outermost end and in firing order. They should also check that a Changing veto works inside a batch, that an extra EndNodeEventBatch throws, and that an event fired by a listener during delivery comes after those already waiting. Two more are worth having: the throwing listener described above, and a service stopped before the batch ends, which must deliver nothing.

@@ -6,7 +6,9 @@
  * Otherwise it builds one args object and invokes the node's own listener first, then the
  * broadcast listener. The Changing variants return !args.Cancel, so a listener in either tier can
  * veto the change. Listeners can also be registered by event name through nodeEventToKeyMap, which
- * Initialize fills and both constructors call.
+ * Initialize fills and both constructors call. Between BeginNodeEventBatch and EndNodeEventBatch
+ * the Fire methods other than the Changing variants queue their args object, and the listeners
+ * are invoked when the outermost batch ends.
  */
 namespace Nevron.Dom
 {
@@ -222,6 +224,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected INFilter m_NodeFilter;
 		/// <summary>
+		/// Number of open batches; events are queued while it is above zero.
+		/// </summary>
+		private int m_BatchLevel;
+		private bool m_DeliveringEvents;
+		private Queue m_PendingEvents = new Queue();
+		/// <summary>
 		/// Gets or sets a filter that can be used to ignore node events 
 		/// for nodes that do not pass the filter.
 		/// </summary>
@@ -286,16 +294,7 @@
 				return;
 
 			NNodePropertyEventArgs args = new NNodePropertyEventArgs(node, propertyName);
-			NodePropertyEventHandler listener =
-				this.GetNodeEventListener(keyNodePropertyChanged, node) as NodePropertyEventHandler;
-
-			if (listener != null)
-				listener(args);
-
-			listener = broadcastedEvents.GetDelegate(keyNodePropertyChanged) as NodePropertyEventHandler;
-
-			if (listener != null)
-				listener(args);
+			this.RaiseNodeEvent(keyNodePropertyChanged, node, args);
 		}
 
 
@@ -313,16 +312,7 @@
 				return;
 
 			NChildNodeEventArgs args = new NChildNodeEventArgs(parent, child);
-			ChildNodeEventHandler listener =
-				this.GetNodeEventListener(keyNodeInserted, parent) as ChildNodeEventHandler;
-
-			if (listener != null)
-				listener(args);
-
-			listener = broadcastedEvents.GetDelegate(keyNodeInserted) as ChildNodeEventHandler;
-
-			if (listener != null)
-				listener(args);
+			this.RaiseNodeEvent(keyNodeInserted, parent, args);
 		}
 
 		public virtual void FireNodeRemoved(INNode parent, INNode child)
@@ -334,16 +324,7 @@
 				return;
 
 			NChildNodeEventArgs args = new NChildNodeEventArgs(parent, child);
-			ChildNodeEventHandler listener =
-				this.GetNodeEventListener(keyNodeRemoved, parent) as ChildNodeEventHandler;
-
-			if (listener != null)
-				listener(args);
-
-			listener = broadcastedEvents.GetDelegate(keyNodeRemoved) as ChildNodeEventHandler;
-
-			if (listener != null)
-				listener(args);
+			this.RaiseNodeEvent(keyNodeRemoved, parent, args);
 		}
 
 		public virtual void FireNodeIndexChanged(INNode parent, INNode child)
@@ -355,16 +336,7 @@
 				return;
 
 			NChildNodeEventArgs args = new NChildNodeEventArgs(parent, child);
-			ChildNodeEventHandler listener =
-				this.GetNodeEventListener(keyNodeIndexChanged, parent) as ChildNodeEventHandler;
-
-			if (listener != null)
-				listener(args);
-
-			listener = broadcastedEvents.GetDelegate(keyNodeIndexChanged) as ChildNodeEventHandler;
-
-			if (listener != null)
-				listener(args);
+			this.RaiseNodeEvent(keyNodeIndexChanged, parent, args);
 		}
 
 		/// <summary>
@@ -403,16 +375,7 @@
 				return;
 
 			NNodeAttributePropertyEventArgs args = new NNodeAttributePropertyEventArgs(node, attributeName, propertyName);
-			NodeAttributePropertyEventHandler listener =
-				this.GetNodeEventListener(keyNodeAttributePropertyChanged, node) as NodeAttributePropertyEventHandler;
-
-			if (listener != null)
-				listener(args);
-
-			listener = broadcastedEvents.GetDelegate(keyNodeAttributePropertyChanged) as NodeAttributePropertyEventHandler;
-
-			if (listener != null)
-				listener(args);
+			this.RaiseNodeEvent(keyNodeAttributePropertyChanged, node, args);
 		}
 
 		public virtual void FireNodeAttributeChanged(INNode node, string attributeName)
@@ -424,16 +387,90 @@
 				return;
 
 			NNodeAttributeEventArgs args = new NNodeAttributeEventArgs(node, attributeName);
-			NodeAttributeEventHandler listener =
-				this.GetNodeEventListener(keyNodeAttributeChanged, node) as NodeAttributeEventHandler;
-
-			if (listener != null)
-				listener(args);
-
-			listener = broadcastedEvents.GetDelegate(keyNodeAttributeChanged) as NodeAttributeEventHandler;
-
-			if (listener != null)
-				listener(args);
+			this.RaiseNodeEvent(keyNodeAttributeChanged, node, args);
+		}
+
+		/// <summary>
+		/// Opens a batch, which may be nested. Events are queued until the outermost batch ends.
+		/// The Changing events are never queued, because their callers need the veto at once.
+		/// </summary>
+		public virtual void BeginNodeEventBatch()
+		{
+			this.m_BatchLevel++;
+		}
+
+		/// <summary>
+		/// Closes the innermost batch. Closing the outermost one delivers the queued events in
+		/// firing order to the listeners registered at that moment.
+		/// </summary>
+		public virtual void EndNodeEventBatch()
+		{
+			if (this.m_BatchLevel == 0)
+				throw new InvalidOperationException("EndNodeEventBatch was called without a matching BeginNodeEventBatch");
+
+			this.m_BatchLevel--;
+			this.DeliverPendingEvents();
+		}
+
+		private void RaiseNodeEvent(int eventKey, INNode node, object args)
+		{
+			if (this.m_BatchLevel == 0 && this.m_PendingEvents.Count == 0)
+			{
+				this.DispatchNodeEvent(eventKey, node, args);
+				return;
+			}
+
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			// Joining the queue keeps this event behind the ones that are still waiting.
+			this.m_PendingEvents.Enqueue(new object[] { eventKey, node, args });
+			this.DeliverPendingEvents();
+		}
+
+		private void DeliverPendingEvents()
+		{
+			// A listener may fire events or end a batch; the loop already running picks those up.
+			if (this.m_DeliveringEvents)
+				return;
+
+			this.m_DeliveringEvents = true;
+			try
+			{
+				while (this.m_BatchLevel == 0 && this.m_PendingEvents.Count > 0)
+				{
+					object[] pending = (object[])this.m_PendingEvents.Dequeue();
+
+					// Events left over from before the service was stopped are dropped.
+					if (this.Status == ServiceStatus.Started)
+						this.DispatchNodeEvent((int)pending[0], (INNode)pending[1], pending[2]);
+				}
+			}
+			finally
+			{
+				this.m_DeliveringEvents = false;
+			}
+		}
+
+		private void DispatchNodeEvent(int eventKey, INNode node, object args)
+		{
+			this.InvokeListener(eventKey, this.GetNodeEventListener(eventKey, node), args);
+			this.InvokeListener(eventKey, broadcastedEvents.GetDelegate(eventKey), args);
+		}
+
+		/// <summary>
+		/// Ignores a missing listener and one whose type does not fit the event key.
+		/// </summary>
+		private void InvokeListener(int eventKey, Delegate listener, object args)
+		{
+			if (eventKey == keyNodePropertyChanged && listener is NodePropertyEventHandler)
+				((NodePropertyEventHandler)listener)((NNodePropertyEventArgs)args);
+			else if (eventKey == keyNodeAttributePropertyChanged && listener is NodeAttributePropertyEventHandler)
+				((NodeAttributePropertyEventHandler)listener)((NNodeAttributePropertyEventArgs)args);
+			else if (eventKey == keyNodeAttributeChanged && listener is NodeAttributeEventHandler)
+				((NodeAttributeEventHandler)listener)((NNodeAttributeEventArgs)args);
+			else if (args is NChildNodeEventArgs && listener is ChildNodeEventHandler)
+				((ChildNodeEventHandler)listener)((NChildNodeEventArgs)args);
 		}
 
 		#endregion
